Applying the section values to a martini costs more dictionary work than it needs. For every prong, upper rail and side bezel key that is present, the override code searches the section dictionary twice: once to learn that the key exists and once more to fetch its value. With full sections this doubles the lookups for every gem the component solves. Each key should cost a single search, whether it is present or absent. The resulting martini must stay exactly the same: same keys, same order of application, same conversions, and the same handling of null or unrecognised values.

The override step runs right after `martini.SetGem(gemObj.Gem, true, false)`, so it is part of the work done for each gem. It takes three string-keyed dictionaries, `prongsParams`, `upperRailParams` and `sideBezelParams`, and copies whichever keys they carry onto the model. A definition that feeds many gems probably goes through these lines once for each of them, which makes this the repeated path where waste in the override code adds up.

Every one of those lines has the same shape. It asks `ContainsKey` for a name and, if the answer is yes, indexes the same dictionary with the same name to get the value. Both calls hash the string, find the bucket and compare the key. The second call repeats the search that the first one has just finished, and the first one throws away the entry it found. An absent key costs one search today, and a present key costs two.

The amount is easy to count. The prong block handles eighteen keys, the upper rail ten (eight on the rail and two on the martini itself), and the side bezel ten. If all three sections are full, that is 38 keys and 76 searches for one gem, of which 38 find nothing new. Full sections are probably common when a reader record supplies the values, so the doubled case is not a rare one.

The fix that matches the cause is `TryGetValue`, which reports presence and hands back the value from one search. The same full set of sections then takes 38 searches. I do not want to oversell this: the geometry computation very likely dominates a solve, and I have no measurement to quote. Still, the saving is free of trade-offs, it applies to each gem, and it leaves the lines no harder to read than they are now.

I considered walking each dictionary once and switching on the key. That also does one step per entry, but the properties would then be assigned in the dictionary's own order rather than in the fixed order written here. If any setter on the model reacts to another value, the result could change, and with two malformed values a different one might throw first. Keeping one conditional per key, in the present sequence, rules out both.

A small helper taking the key and a setter delegate would shorten the lines, but many of those delegates would capture `martini` and so need a closure, and it would add a call per key, which is an odd thing to introduce in the name of speed. It would also need separate versions for doubles, booleans and the two enums. The plain conditional keeps each key next to the property it sets, which is how a maintainer checks the names against the parameter components.

For the fetched value I use one local, `value`, declared as `object` just ahead of the prong block and shared by all three sections. Declaring a fresh out variable on every line would create 38 names, and since an out variable in an `if` condition belongs to the enclosing block, each name in a block would have to differ. One slot is enough because every line reads it only after its own `TryGetValue` has returned true, so nothing left over from an earlier key can reach a property.

The case that deserves the most care is a key that is present with a null value. Today `ContainsKey("height")` is true, the indexer returns null, and `Convert.ToDouble` on a null object gives 0, so the height becomes 0. `TryGetValue` also returns true for such an entry and sets `value` to null, and the same conversion gives 0 again. A null under a boolean key such as `chamfer` still becomes false. I therefore must not add a null test to the condition, since that would quietly change results.

Take a prong dictionary holding only `diameterTop` with the string "0.8". The present lines search for `diameterTop` twice and set `DiameterTop` to 0.8, then search once for each of the other seventeen keys and find nothing, nineteen searches in all. The new lines search for each of the eighteen keys once and set the same 0.8. The static type passed to `Convert.ToDouble` is `object` in both versions, so the same overload runs and a malformed string throws the same exception.

The enum lines need the same attention because they join two conditions. For `mode` with " claw ", today the key is found, the value is fetched again, trimmed and parsed ignoring case, and the mode is set if it names a member. In the new form the `&&` guarantees that `value` is assigned before `Enum.TryParse` reads it. Unknown text, or a null that turns into an empty string, still fails the parse and leaves the current mode alone. `gemShape` follows the same pattern with its own enum.

Nothing around these lines has to move. The null checks on the sections and on `martini.Prong`, `martini.UpperRail` and `martini.SideBezel` keep their place, and `externalY` and `offsetY` stay outside the inner rail check because they belong to the martini itself. The existing comments about absent keys, numeric strings and unrecognised text remain true. The only new comment explains the shared local, so that nobody later reads it outside a successful lookup.

A test should pin down equivalence rather than speed. I would apply full sections with a distinct value for every key and check that each property receives its own value, because the likeliest slip here is a key paired with the wrong property. Next to that belong an empty section that changes nothing, a null `height` that gives 0, an unknown `gemShape` that keeps the current shape, and an upper rail section carrying only `offsetY`. A further case with `enable` true in the rail section and no `enable` in the side bezel section would confirm that the shared local never leaks from one section into the next.

@@ -155,32 +155,36 @@
             // therefore still be replaced by a key from a section input.
             martini.SetGem(gemObj.Gem, true, false);
 
+            // Receives the value of the key being applied, so each key is searched only once. It is
+            // meaningful only right after a TryGetValue that returned true.
+            object value;
+
             // Each key changes only its own property; absent keys leave the parsed or default
             // value alone. The key names must match those written by the prong parameters
             // component. Numbers may arrive as numeric strings: "0.8" converts to 0.8. A null
             // Prong skips the whole block.
             if (prongsParams != null && martini.Prong != null)
             {
-                if (prongsParams.ContainsKey("diameterTop")) martini.Prong.DiameterTop = Convert.ToDouble(prongsParams["diameterTop"]);
-                if (prongsParams.ContainsKey("diameterBottom")) martini.Prong.DiameterBottom = Convert.ToDouble(prongsParams["diameterBottom"]);
-                if (prongsParams.ContainsKey("height")) martini.Prong.Height = Convert.ToDouble(prongsParams["height"]);
-                if (prongsParams.ContainsKey("heightOverGirdle")) martini.Prong.HeightOverGirdle = Convert.ToDouble(prongsParams["heightOverGirdle"]);
-                if (prongsParams.ContainsKey("gemInside")) martini.Prong.GemInside = Convert.ToDouble(prongsParams["gemInside"]);
-                if (prongsParams.ContainsKey("girdleDepth")) martini.Prong.GirdleDepth = Convert.ToDouble(prongsParams["girdleDepth"]);
-                if (prongsParams.ContainsKey("girdleInside")) martini.Prong.GirdleInside = Convert.ToDouble(prongsParams["girdleInside"]);
-                if (prongsParams.ContainsKey("girdleZ")) martini.Prong.GirdleZ = Convert.ToDouble(prongsParams["girdleZ"]);
-                if (prongsParams.ContainsKey("angle")) martini.Prong.Angle = Convert.ToDouble(prongsParams["angle"]);
-                if (prongsParams.ContainsKey("rotation")) martini.Prong.Rotation = Convert.ToDouble(prongsParams["rotation"]);
-                if (prongsParams.ContainsKey("extensionForManufacturing")) martini.Prong.ExtensionForManufacturing = Convert.ToDouble(prongsParams["extensionForManufacturing"]);
+                if (prongsParams.TryGetValue("diameterTop", out value)) martini.Prong.DiameterTop = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("diameterBottom", out value)) martini.Prong.DiameterBottom = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("height", out value)) martini.Prong.Height = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("heightOverGirdle", out value)) martini.Prong.HeightOverGirdle = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("gemInside", out value)) martini.Prong.GemInside = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("girdleDepth", out value)) martini.Prong.GirdleDepth = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("girdleInside", out value)) martini.Prong.GirdleInside = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("girdleZ", out value)) martini.Prong.GirdleZ = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("angle", out value)) martini.Prong.Angle = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("rotation", out value)) martini.Prong.Rotation = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("extensionForManufacturing", out value)) martini.Prong.ExtensionForManufacturing = Convert.ToDouble(value);
                 // The mode text is trimmed and matched ignoring case, so " claw " matches a CLAW
                 // member. Text that matches no member leaves the current mode unchanged.
-                if (prongsParams.ContainsKey("mode") && Enum.TryParse(Convert.ToString(prongsParams["mode"])?.Trim(), true, out BasketProngMode prongModeVal)) martini.Prong.Mode = prongModeVal;
-                if (prongsParams.ContainsKey("clawCapDistance")) martini.Prong.ClawCapDistance = Convert.ToDouble(prongsParams["clawCapDistance"]);
-                if (prongsParams.ContainsKey("clawCapHeight")) martini.Prong.ClawCapHeight = Convert.ToDouble(prongsParams["clawCapHeight"]);
-                if (prongsParams.ContainsKey("clawTipWidth")) martini.Prong.ClawTipWidth = Convert.ToDouble(prongsParams["clawTipWidth"]);
-                if (prongsParams.ContainsKey("clawTipSmoothness")) martini.Prong.ClawTipSmoothness = Convert.ToDouble(prongsParams["clawTipSmoothness"]);
-                if (prongsParams.ContainsKey("faceTangent")) martini.Prong.FaceTangent = Convert.ToBoolean(prongsParams["faceTangent"]);
-                if (prongsParams.ContainsKey("birthSeparation")) martini.Prong.BirthSeparation = Convert.ToDouble(prongsParams["birthSeparation"]);
+                if (prongsParams.TryGetValue("mode", out value) && Enum.TryParse(Convert.ToString(value)?.Trim(), true, out BasketProngMode prongModeVal)) martini.Prong.Mode = prongModeVal;
+                if (prongsParams.TryGetValue("clawCapDistance", out value)) martini.Prong.ClawCapDistance = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("clawCapHeight", out value)) martini.Prong.ClawCapHeight = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("clawTipWidth", out value)) martini.Prong.ClawTipWidth = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("clawTipSmoothness", out value)) martini.Prong.ClawTipSmoothness = Convert.ToDouble(value);
+                if (prongsParams.TryGetValue("faceTangent", out value)) martini.Prong.FaceTangent = Convert.ToBoolean(value);
+                if (prongsParams.TryGetValue("birthSeparation", out value)) martini.Prong.BirthSeparation = Convert.ToDouble(value);
             }
 
             if (upperRailParams != null)
@@ -188,37 +192,37 @@
                 // Only the rail's own properties need an UpperRail instance.
                 if (martini.UpperRail != null)
                 {
-                    if (upperRailParams.ContainsKey("enable")) martini.UpperRail.Enable = Convert.ToBoolean(upperRailParams["enable"]);
-                    if (upperRailParams.ContainsKey("height")) martini.UpperRail.Height = Convert.ToDouble(upperRailParams["height"]);
-                    if (upperRailParams.ContainsKey("width")) martini.UpperRail.Width = Convert.ToDouble(upperRailParams["width"]);
-                    if (upperRailParams.ContainsKey("heightUnderGirdle")) martini.UpperRail.HeightUnderGirdle = Convert.ToDouble(upperRailParams["heightUnderGirdle"]);
-                    if (upperRailParams.ContainsKey("diameterPercentage")) martini.UpperRail.DiameterPercentage = Convert.ToDouble(upperRailParams["diameterPercentage"]);
-                    if (upperRailParams.ContainsKey("rotation")) martini.UpperRail.Rotation = Convert.ToDouble(upperRailParams["rotation"]);
-                    if (upperRailParams.ContainsKey("chamfer")) martini.UpperRail.Chamfer = Convert.ToBoolean(upperRailParams["chamfer"]);
-                    if (upperRailParams.ContainsKey("chamferOffset")) martini.UpperRail.ChamferOffset = Convert.ToDouble(upperRailParams["chamferOffset"]);
+                    if (upperRailParams.TryGetValue("enable", out value)) martini.UpperRail.Enable = Convert.ToBoolean(value);
+                    if (upperRailParams.TryGetValue("height", out value)) martini.UpperRail.Height = Convert.ToDouble(value);
+                    if (upperRailParams.TryGetValue("width", out value)) martini.UpperRail.Width = Convert.ToDouble(value);
+                    if (upperRailParams.TryGetValue("heightUnderGirdle", out value)) martini.UpperRail.HeightUnderGirdle = Convert.ToDouble(value);
+                    if (upperRailParams.TryGetValue("diameterPercentage", out value)) martini.UpperRail.DiameterPercentage = Convert.ToDouble(value);
+                    if (upperRailParams.TryGetValue("rotation", out value)) martini.UpperRail.Rotation = Convert.ToDouble(value);
+                    if (upperRailParams.TryGetValue("chamfer", out value)) martini.UpperRail.Chamfer = Convert.ToBoolean(value);
+                    if (upperRailParams.TryGetValue("chamferOffset", out value)) martini.UpperRail.ChamferOffset = Convert.ToDouble(value);
                 }
                 // These two values live on the martini itself, so they still apply when UpperRail
                 // is null.
-                if (upperRailParams.ContainsKey("externalY")) martini.UpperRailExternalY = Convert.ToDouble(upperRailParams["externalY"]);
-                if (upperRailParams.ContainsKey("offsetY")) martini.UpperRailOffsetY = Convert.ToDouble(upperRailParams["offsetY"]);
+                if (upperRailParams.TryGetValue("externalY", out value)) martini.UpperRailExternalY = Convert.ToDouble(value);
+                if (upperRailParams.TryGetValue("offsetY", out value)) martini.UpperRailOffsetY = Convert.ToDouble(value);
             }
 
             // The same per-key rule applies here. A null SideBezel skips the block, including the
             // enable flag.
             if (sideBezelParams != null && martini.SideBezel != null)
             {
-                if (sideBezelParams.ContainsKey("enable")) martini.SideBezel.Enable = Convert.ToBoolean(sideBezelParams["enable"]);
+                if (sideBezelParams.TryGetValue("enable", out value)) martini.SideBezel.Enable = Convert.ToBoolean(value);
                 // The gem shape text is trimmed and parsed ignoring case. An unrecognized shape
                 // keeps the current one.
-                if (sideBezelParams.ContainsKey("gemShape") && Enum.TryParse(Convert.ToString(sideBezelParams["gemShape"])?.Trim(), true, out ShapesKernel.Enums.GemShape gemShapeVal)) martini.SideBezel.GemShape = gemShapeVal;
-                if (sideBezelParams.ContainsKey("gemSize")) martini.SideBezel.GemSize = Convert.ToDouble(sideBezelParams["gemSize"]);
-                if (sideBezelParams.ContainsKey("width")) martini.SideBezel.Width = Convert.ToDouble(sideBezelParams["width"]);
-                if (sideBezelParams.ContainsKey("overGirdle")) martini.SideBezel.OverGirdle = Convert.ToDouble(sideBezelParams["overGirdle"]);
-                if (sideBezelParams.ContainsKey("distance")) martini.SideBezel.Distance = Convert.ToDouble(sideBezelParams["distance"]);
-                if (sideBezelParams.ContainsKey("moveInZ")) martini.SideBezel.MoveInZ = Convert.ToDouble(sideBezelParams["moveInZ"]);
-                if (sideBezelParams.ContainsKey("filletEdge")) martini.SideBezel.FilletEdge = Convert.ToDouble(sideBezelParams["filletEdge"]);
-                if (sideBezelParams.ContainsKey("scallopCutterEnable")) martini.SideBezel.ScallopCutterEnable = Convert.ToBoolean(sideBezelParams["scallopCutterEnable"]);
-                if (sideBezelParams.ContainsKey("scallopCutterApplyBoolean")) martini.SideBezel.ScallopCutterApplyBoolean = Convert.ToBoolean(sideBezelParams["scallopCutterApplyBoolean"]);
+                if (sideBezelParams.TryGetValue("gemShape", out value) && Enum.TryParse(Convert.ToString(value)?.Trim(), true, out ShapesKernel.Enums.GemShape gemShapeVal)) martini.SideBezel.GemShape = gemShapeVal;
+                if (sideBezelParams.TryGetValue("gemSize", out value)) martini.SideBezel.GemSize = Convert.ToDouble(value);
+                if (sideBezelParams.TryGetValue("width", out value)) martini.SideBezel.Width = Convert.ToDouble(value);
+                if (sideBezelParams.TryGetValue("overGirdle", out value)) martini.SideBezel.OverGirdle = Convert.ToDouble(value);
+                if (sideBezelParams.TryGetValue("distance", out value)) martini.SideBezel.Distance = Convert.ToDouble(value);
+                if (sideBezelParams.TryGetValue("moveInZ", out value)) martini.SideBezel.MoveInZ = Convert.ToDouble(value);
+                if (sideBezelParams.TryGetValue("filletEdge", out value)) martini.SideBezel.FilletEdge = Convert.ToDouble(value);
+                if (sideBezelParams.TryGetValue("scallopCutterEnable", out value)) martini.SideBezel.ScallopCutterEnable = Convert.ToBoolean(value);
+                if (sideBezelParams.TryGetValue("scallopCutterApplyBoolean", out value)) martini.SideBezel.ScallopCutterApplyBoolean = Convert.ToBoolean(value);
             }
 
             // Create MartiniObject
